A user built from a Graph dictionary never picks up its verified flag, timezone or gender. The class declares fields for all three, but the constructor only copies the plain string fields, so every user reports verified as false, an empty timezone and an unknown gender, whatever the source says. Please fill these fields from the source as well. Graph sends the timezone as a number, so it needs to be read without an invalid cast. Callers should also be able to get the timezone as a numeric offset and not have to parse the string themselves.

Today the constructor first runs the base constructor. It then checks a fixed set of keys (id, name, first_name, middle_name, last_name, link, username, locale, updated_time, type) and copies each one present, id through ToString and the rest with a cast to string. The class also declares verified, timezone and gender, but no key check ever reaches them, so they always keep their defaults: false, string.Empty and Gender.unknown. The comment above gender says as much: the constructor sets neither the hiding field nor the inherited one. The header comment at the top of the file describes the same string-only behaviour.

The gap is more than missing lines. The three fields do not fit the copy-by-cast pattern the other fields use. Graph gives verified as a JSON boolean, timezone as a number (whole or fractional hours from UTC), and gender as a string that has to land in an enum. If I write timezone = (string)source["timezone"] the way the other fields are read, it throws an invalid cast as soon as a real profile arrives, because the deserializer probably hands back a long or a double. Each of the three needs its own small conversion.

For gender I add a public static conversion next to the enum. It maps "male" and "female" (trimmed, ignoring case) onto the matching members and anything else onto unknown, including null. Other code that receives raw Graph data, for example friend lists, will probably want the same mapping, so it is worth making public, and placing it beside the enum keeps the mapping and the values together. Values outside the two known ones fall back to unknown. That matches the current default, so a strange value can never do worse than today.

I only set the Gender field declared in this class. The inherited gender field has type Genders, and I do not know its members or how the base class's avatar selection uses them, so I leave it as the base constructor set it. The gender comment has to change, since its claim that the constructor sets neither will be false. The new comment says this field is filled from the source and the inherited one is left alone.

For timezone I keep the field a string. Other code may read it as one, and changing its type would break that. The conversion helper returns string.Empty for null. For anything IConvertible it goes through Convert.ToString with the invariant culture, and for anything else it falls back to ToString. The culture matters here. A plain ToString on the double 5.5 gives "5,5" on a machine with a comma decimal separator, and that string would then fail to parse back as a number. With the invariant culture the stored text is "5.5" everywhere. A string value passes through Convert.ToString unchanged.

Callers want the number, not the text, so I add a read-only TimezoneOffset property of type float?. It parses timezone with NumberStyles.Float and the invariant culture and returns null when the text is empty or not a number. Returning null keeps "no timezone" apart from "UTC", which a plain float defaulting to zero would blur. Both pieces need CultureInfo and the property also needs NumberStyles, so System.Globalization joins the using lines. Nothing else in the file uses it, so this import is new.

For verified the helper accepts a real bool directly. Null gives false. For anything else it falls back to bool.TryParse on the trimmed text and returns true only if parsing succeeds and the result is true. That covers a string "true" or "True" if some path ever stringifies the payload. A numeric 1 is not treated as true. Graph does not send verified that way, and I would rather not guess. Everything that cannot be read stays false, the same as today's default.

I considered a single generic reader that takes a key and a default and replaces all the (string) casts in the constructor. That would also change how name, link and the rest are read, and it would turn today's exception on a non-string value into a silent fallback. Nobody asked for that, and it belongs in a separate change. So the existing key checks stay exactly as they are, and the three new checks go after the type check in the same ContainsKey form. Keys that are absent leave the defaults untouched, just as they do now.

Here is an example. Take the source { "id": "42", "gender": "female", "timezone": -5, "verified": true } with prefix "fb_". Today the user ends up with ID "fb_42", gender unknown, timezone "" and verified false. Afterwards ID is still "fb_42", gender is female, timezone is "-5", TimezoneOffset is -5 and verified is true. Second example: { "gender": "Male ", "timezone": 5.5 } gives gender male, timezone "5.5" and TimezoneOffset 5.5 in any culture. verified stays false because the key is missing.

Edge cases need care. A gender of null or "custom" gives unknown. A timezone of "abc" is stored as "abc" and TimezoneOffset returns null. A timezone of null gives an empty string, so the offset is also null. The private parameterless constructor does not go through this code, so its user keeps all the defaults. The helpers are private static and touch no instance state, so the ID reassignment and its effect on the user registries are unchanged. UpdateScore and CompletedScore are not touched either.

Callers are not affected by these additions. MainUser is still the user held by DFaceBook, and code that checks it for null or asks for its picture goes through the base class, which this change leaves alone. The only differences a caller can notice are that verified, timezone and the local gender now carry real values, plus the new static gender conversion and the new offset property. The file header comment changes to mention the typed fields, so it no longer claims only strings are copied.

A test should pin down several things. It should build users from dictionaries with each value type: a bool and a "true" string for verified, a long, a double and a string for timezone, and mixed-case or padded gender strings. It should assert that the field values and TimezoneOffset come out as described above. It should run the double case under a culture with a comma decimal separator to confirm "5.5". It should cover absent keys leaving defaults. Finally, it should check that an unknown gender string maps to unknown and does not throw.

@@ -1,12 +1,14 @@
 /*
  * Builds a user from a dictionary keyed by Graph field names, copying each present string field
- * over its empty default after the base constructor has run, and submits a score through a
- * Facebook post. Score submission is skipped unless the Facebook login is active and posting is
+ * over its empty default after the base constructor has run, and reading verified, timezone and
+ * gender into their typed fields. Submits a score through a Facebook post. Score submission is
+ * skipped unless the Facebook login is active and posting is
  * allowed; the callback only logs.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 // Experimental class to create users now. Will get replaced by something more generic: Friendslist etc..
 public class FBUser : FBUserBasic
@@ -18,6 +20,28 @@
         unknown
     };
     
+    /// <summary>
+    /// Maps a Graph "gender" value onto Gender. Anything but "male" or "female" (ignoring case and
+    /// surrounding spaces), including null, gives unknown.
+    /// </summary>
+    public static Gender ParseGender(System.Object value)
+    {
+        if (value == null)
+        {
+            return Gender.unknown;
+        }
+        string text = value.ToString().Trim().ToLowerInvariant();
+        if (text == "male")
+        {
+            return Gender.male;
+        }
+        if (text == "female")
+        {
+            return Gender.female;
+        }
+        return Gender.unknown;
+    }
+    
     public bool verified = false;
     public string first_name = string.Empty;
     public string middle_name = string.Empty;
@@ -25,12 +49,28 @@
     public string link = string.Empty;
     public string userIDname = string.Empty;
     public string timezone = string.Empty;
+    /// <summary>
+    /// The timezone as an offset from UTC in hours, or null when timezone is empty or not a number.
+    /// </summary>
+    public float? TimezoneOffset
+    {
+        get
+        {
+            float offset;
+            if (float.TryParse(timezone, NumberStyles.Float, CultureInfo.InvariantCulture, out offset))
+            {
+                return offset;
+            }
+            return null;
+        }
+    }
     public string locale = string.Empty;
     public string updated_time = string.Empty;
     public string type = string.Empty;
     /// <summary>
     /// This hides the inherited gender field of type Genders; FBUserBasic's avatar selection reads
-    /// the inherited one, and this constructor sets neither.
+    /// the inherited one. The constructor fills this one from the "gender" entry of the source and
+    /// leaves the inherited one as the base constructor set it.
     /// </summary>
     public Gender gender = Gender.unknown;
     
@@ -84,6 +124,18 @@
         {
             type = (string)source["type"];
         }
+        if (source.ContainsKey("verified"))
+        {
+            verified = ReadBool(source["verified"]);
+        }
+        if (source.ContainsKey("timezone"))
+        {
+            timezone = ReadNumberText(source["timezone"]);
+        }
+        if (source.ContainsKey("gender"))
+        {
+            gender = ParseGender(source["gender"]);
+        }
 
     }
 
@@ -113,4 +165,32 @@
     {
         Debug.Log("Submit Score complete");
     }
+    
+    private static bool ReadBool(System.Object value)
+    {
+        if (value is bool)
+        {
+            return (bool)value;
+        }
+        if (value == null)
+        {
+            return false;
+        }
+        bool parsed;
+        return bool.TryParse(value.ToString().Trim(), out parsed) && parsed;
+    }
+    
+    // Graph sends numbers such as the timezone unquoted; format them without the local culture.
+    private static string ReadNumberText(System.Object value)
+    {
+        if (value == null)
+        {
+            return string.Empty;
+        }
+        if (value is IConvertible)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+        return value.ToString();
+    }
 }
